Working out which state Skip is in takes far more code than the decision deserves. Simple either/or choices between two states are spread over nested branches, the result is kept on the object although each evaluation works it out afresh, and the check for a finished case counts all three cases only to ask whether the count is above zero. Please make this logic shorter and easier to follow, so the storyline order stands out when someone adds a state. Every combination of dialogue variables must still give the same state name as today.

Evaluate turns a set of dialogue variables into one state name. It does so in ordered passes, where a later pass may replace what an earlier one chose, and the class summary states that order. The order is the important knowledge here, and the present layout buries it. Most of the height of the method comes from branches whose only job is to pick one of two enum values, so a reader scrolls through braces to find where one pass ends and the next begins.

The clearest case is the tutorial branch. Once investigationTutorial is set, the only question left is whether "unlock:Reptarrian wrench" is set, and the answer is either tutorialSolved or tutorial. That takes eight lines and two separate assignments. The same shape comes back for the RIFT case under invasion, which gives gone or final, for talkToSkipInJail, which gives arrestedTalked or arrested, for trainingOver, which gives gone or beginning, and for solved against mainTalked.

The second awkwardness is the skipState field. It starts as mainNotTalked, but the first pass assigns it on every path: gossip, solved or mainTalked when Skip Hollister has reached step 2, and mainNotTalked otherwise. The initial value and anything left over from an earlier evaluation therefore never reach the result. A field suggests memory between calls, and a reader has to trace the branches to find out that there is none.

The third is ABossBeaten. It declares an integer, raises it in up to three separate blocks and returns whether it is above zero. Nobody uses the number itself, so the method says "how many" when it means "any". The three conditions joined with a logical or say exactly that, and they fit in one return statement.

I make the state a local variable in Evaluate that starts as mainNotTalked. That starting value now does real work: it is the answer when Skip Hollister has not reached step 2, so the else branch that assigned it has no purpose left. The later passes keep overwriting the same variable as they do now, and the method ends by returning its name through ToString.

For the two-way choices I use conditional expressions, with the condition on one line and the two outcomes on the lines beneath. Each pair then has a single assignment, and the two states sit next to each other. I keep the real if and else chains where more than two outcomes compete. The prologue still asks about tutorialOver, then investigationTutorial, and then settles the rest, so its comment about the order stays true. I do not nest one conditional expression inside another, because that would trade tall code for dense code.

The summary invites a different approach: test the arrest storyline first, then the prologue, then the Varkhx interruption, and return as soon as one applies. It would also give the same answers, but it means moving every pass and rewriting the comments that explain the overwriting. The sequence is already documented and correct. The trouble lies in the bulk inside the passes, so I leave their order alone and shrink what they contain.

I also consider a small wrapper around DialogueHandler.instance.CheckDialogueVariable, since that call is long and frequent. It would touch nearly every condition while leaving the branch structure as it is. The long call is noisy but plain, and once the choices are compact each of them carries one question. I leave it for another occasion.

Take an evaluation where Skip Hollister has reached steps 2 and 3, only "update:Gootopia case:3" is set among the cases, "update:Gunsalot:4" is unset and no later pass applies. Today the counter ends at 1, ABossBeaten returns true and the state becomes gossip, ahead of solved. With the new code the first two case checks are false, the third is true, and the state is again gossip. With "update:Gunsalot:4" set, both versions move past gossip and arrive at solved, because step 3 is reached.

Now take the arrest storyline with invasion set. Without "update:RIFT case:4" the present code assigns final, and the conditional expression picks final too. With that variable set, both give gone. If invasion is unset and talkToSkipInJail is set, the outcome is arrestedTalked before and after, and with neither set it is arrested. In each case the value replaces whatever the local variable held from the earlier passes.

One small difference lies under the surface. The counting version always asks about all three cases, while the logical or stops at the first one that is finished. That matters only if CheckDialogueVariable does something besides answering, which is improbable for a method used purely as a condition here. It is still worth a quick look at the handler before merging. The short circuit is not the aim, merely a consequence of saying "any" directly.

The field is private, so no other class can name it in ordinary code. The remaining risk is something that reads private fields by reflection, such as a save mechanism, and that probably does not apply to a value that is recomputed on each evaluation. The enum, the constructor and the signature of Evaluate stay as they are, so whoever compares the returned names keeps getting the same strings.

Two comments need mending. The class summary says that ABossBeaten counts finished cases, which stops being true, so it now says that the method reports whether any case is finished. The comment inside the method also describes the counting and gives an example with a total of 1. I keep the useful half of it, that a lone Gootopia at step 3 is enough, and drop the arithmetic.

A test should pin the mapping and leave the structure free. I would cover mainNotTalked with nothing set, each of the three cases on its own opening gossip, and both outcomes of every two-way choice. One more case matters because the field goes away: evaluate the same instance twice, first with variables that give arrested and then with all of them cleared, and expect mainNotTalked the second time. Both versions satisfy that, and it guards against state creeping back between calls.

@@ -3,7 +3,7 @@
 /// the previous one. The passes are: Skip's own progress with a gossip window, a Varkhx plot
 /// interruption, the entireGame prologue, and the arrest storyline. Because later passes replace
 /// earlier results, the arrest pass has the final say, then the prologue, then vPlot. ABossBeaten
-/// counts finished cases to open the gossip window.
+/// reports whether any case is finished, which opens the gossip window.
 /// </summary>
 public class SkipCondition : NPCBaseCondition
 {
@@ -24,41 +24,35 @@
         final = 12,
     }
 
-    private SkipStates skipState = SkipStates.mainNotTalked;
-
     public SkipCondition()
     {
     }
 
     public override string Evaluate()
     {
+        SkipStates state = SkipStates.mainNotTalked;
+
         if (DialogueHandler.instance.CheckDialogueVariable("update:Skip Hollister:2"))
         {
             // Gossip applies while at least one of the three cases is at step 3 and Gunsalot is
             // below step 4. It is tested before solved, so it can hide the solved state.
             if (this.ABossBeaten() && !DialogueHandler.instance.CheckDialogueVariable("update:Gunsalot:4"))
             {
-                this.skipState = SkipStates.gossip;
-            }
-            else if (DialogueHandler.instance.CheckDialogueVariable("update:Skip Hollister:3"))
-            {
-                this.skipState = SkipStates.solved;
+                state = SkipStates.gossip;
             }
             else
             {
-                this.skipState = SkipStates.mainTalked;
+                state = DialogueHandler.instance.CheckDialogueVariable("update:Skip Hollister:3")
+                    ? SkipStates.solved
+                    : SkipStates.mainTalked;
             }
-        }
-        else
-        {
-            this.skipState = SkipStates.mainNotTalked;
         }
 
         // Holds while Varkhx has reached step 2 but vPlot1 is not yet set; it replaces whatever
         // the first pass chose.
         if (DialogueHandler.instance.CheckDialogueVariable("update:Varkhx:2") && !DialogueHandler.instance.CheckDialogueVariable("vPlot1"))
         {
-            this.skipState = SkipStates.vPlot;
+            state = SkipStates.vPlot;
         }
 
         // Prologue order is tutorialOver, then investigationTutorial, then trainingOver, else
@@ -68,26 +62,19 @@
         {
             if (DialogueHandler.instance.CheckDialogueVariable("tutorialOver"))
             {
-                this.skipState = SkipStates.intro;
+                state = SkipStates.intro;
             }
             else if (DialogueHandler.instance.CheckDialogueVariable("investigationTutorial"))
             {
-                if(DialogueHandler.instance.CheckDialogueVariable("unlock:Reptarrian wrench"))
-                {
-                    this.skipState = SkipStates.tutorialSolved;
-                }
-                else
-                {
-                    this.skipState = SkipStates.tutorial;
-                }
-            }
-            else if(DialogueHandler.instance.CheckDialogueVariable("trainingOver"))
-            {
-                this.skipState = SkipStates.gone;
+                state = DialogueHandler.instance.CheckDialogueVariable("unlock:Reptarrian wrench")
+                    ? SkipStates.tutorialSolved
+                    : SkipStates.tutorial;
             }
             else
             {
-                this.skipState = SkipStates.beginning;
+                state = DialogueHandler.instance.CheckDialogueVariable("trainingOver")
+                    ? SkipStates.gone
+                    : SkipStates.beginning;
             }
         }
 
@@ -97,45 +84,26 @@
         {
             if(DialogueHandler.instance.CheckDialogueVariable("invasion"))
             {
-                if (DialogueHandler.instance.CheckDialogueVariable("update:RIFT case:4"))
-                {
-                    this.skipState = SkipStates.gone;
-                }
-                else
-                {
-                    this.skipState = SkipStates.final;
-                }
-            }
-            else if (DialogueHandler.instance.CheckDialogueVariable("talkToSkipInJail"))
-            {
-                this.skipState = SkipStates.arrestedTalked;
+                state = DialogueHandler.instance.CheckDialogueVariable("update:RIFT case:4")
+                    ? SkipStates.gone
+                    : SkipStates.final;
             }
             else
             {
-                this.skipState = SkipStates.arrested;
+                state = DialogueHandler.instance.CheckDialogueVariable("talkToSkipInJail")
+                    ? SkipStates.arrestedTalked
+                    : SkipStates.arrested;
             }
         }
 
-        return this.skipState.ToString();
+        return state.ToString();
     }
 
     private bool ABossBeaten()
     {
-        // Counts how many of the three case flags are set, and any count above zero returns true.
-        // Example: only Gootopia at step 3 gives 1, so true.
-        int amount = 0;
-        if(DialogueHandler.instance.CheckDialogueVariable("update:Reptarria case:3"))
-        {
-            amount++;
-        }
-        if (DialogueHandler.instance.CheckDialogueVariable("update:Funderdome case:3"))
-        {
-            amount++;
-        }
-        if (DialogueHandler.instance.CheckDialogueVariable("update:Gootopia case:3"))
-        {
-            amount++;
-        }
-        return amount > 0;
+        // One finished case is enough. Example: only Gootopia at step 3 already returns true.
+        return DialogueHandler.instance.CheckDialogueVariable("update:Reptarria case:3")
+            || DialogueHandler.instance.CheckDialogueVariable("update:Funderdome case:3")
+            || DialogueHandler.instance.CheckDialogueVariable("update:Gootopia case:3");
     }
 }
